When a user enters a name in the user-defined entry dialog, the pinyin code is filled in once and then never revisited. If the name is corrected afterwards, or an existing entry is renamed, the old code stays and is saved with the new name, so looking the entry up by pinyin can miss it.

The code should keep up with the name, including when OK is pressed straight after changing it, for both new and existing entries. A code the user typed themselves must never be overwritten, a code deliberately cleared just before OK should stay cleared, and kinds should still get none.

The handler for leaving the name field has one rule today: if the pinyin input is blank after trimming, build a code from the trimmed name, otherwise do nothing. That protects a code the user typed, but it cannot tell such a code from one the handler wrote itself a moment earlier. After the first fill the input is no longer blank, so every later change to the name is ignored.

Take a new entry where the user types 张三 and leaves the field. Assuming GetPinyinCode returns initials, which is probably what it does, the input becomes ZS. The user then notices the mistake, changes the name to 李四 and leaves again. Under the present lines the trimmed code is ZS, not an empty string, so nothing happens and 李四 goes to the server with ZS. What I want there is LS.

What is missing is memory. The dialog needs to know which code it produced, so that a code still equal to that one can be replaced and anything else is left alone. I keep two strings on the action: the code last built from the name, and the trimmed name the code was last considered for. The first decides ownership, the second tells me whether the name has moved since.

One alternative is to rebuild the code every time the name loses focus. That is shorter, but it destroys codes typed by hand, which the present comment explicitly promises to keep. Another is to listen for changes on the pinyin input and set a flag when the user types. That needs another event on the control, and it would also fire for the assignment the handler makes itself, so the flag would need suppressing. Comparing values needs neither.

With the comparison in place, the same example goes differently. Leaving the field with 张三 writes ZS and remembers ZS. Leaving it with 李四 finds ZS in the input, equal to the remembered code, and rebuilds it as LS. If the user had changed ZS to ZS1 in between, the input would differ from the remembered value and ZS1 would stay, exactly as a typed code does now.

Existing entries need a starting point, because nothing has been generated in this dialog when it opens. In Initialize, for non-kinds, I build the code for the loaded name and compare it with the loaded code. If they match, the code counts as generated and follows a rename; if not, somebody chose it and it stays. A stored code that differs only in letter case therefore counts as chosen, which is the cautious side to err on.

That step relies on the name and pinyin inputs already holding their values once base.Initialize has run. It is probably so, since the same method already relies on the class drop-down being ready for its selection, but it still has to be checked. If the values arrived later, the remembered code would be empty and a stored non-blank code would be treated as typed, so no existing code would be damaged; renames would just not be followed.

The OK handler is the other place where the name becomes final. The form wires DoFullNameLostFocus to edtFullName.LostFocus and btnOKClick to btnOK.Click, so a normal mouse click probably leaves the name field first. If OK is triggered from the keyboard while the caret is still in the name, focus may never move, and SaveData would collect a stale or blank code. So the code has to be brought up to date before SaveData runs.

I do not want OK to behave exactly like leaving the field, though. Today a user can leave the name, clear the pinyin input and press OK, and the blank value is what the form holds at that point. If OK filled every blank, that choice would be lost. So on OK I only act when the trimmed name differs from the remembered one. In the clearing case they are equal and the blank stays; when the name has just been changed they differ and the code is rebuilt. For this to hold, the name must be remembered even when a typed code is kept, so that assignment comes before the early return.

Adding several entries in a row brings one more trap. ReturnSaved empties the three inputs and raises OnSaved, which the selector uses, while the dialog stays usable for another entry. If the remembered strings survived, a user who typed ZS by hand for the next entry, before the name, would have it taken for a generated code and overwritten. Likewise, repeating the previous name and pressing OK directly would look like an unchanged name. Both strings are therefore emptied together with the inputs, before OnSaved is raised.

Blank values need some care. A whitespace-only code still counts as blank and is replaced when the name is left, as now. If the user clears the name after a generated code, the code is rebuilt from an empty string, which the present handler already passes to GetPinyinCode for an untouched form. I read the value back from the input after assigning it rather than remembering the returned string, so a control that shortens or adjusts the text does not make the dialog mistake its own code for a typed one.

Initialize now reads both texts before the user has touched anything, and I am not certain the controls never hand back null at that moment. A small trimming helper turns null into an empty string, and all comparisons go through it. Kinds are unaffected: Initialize skips the starting comparison for them, and the shared update returns at once when the pinyin input is hidden, on both the leaving and the OK paths.

Both event handlers keep their names and signatures, so the form's wiring compiles as it does, and OnSaved is still raised at the same point after the inputs are emptied. The file's opening comment says that leaving the name fills an empty pinyin field, which would no longer be the whole story, so it has to describe the new rule.

Tests should pin down the sequences rather than single calls. Name, leave, rename, leave gives the code of the second name; a hand-typed code survives the same sequence. Opening an entry with a matching code and renaming it updates the code, while one with a custom code keeps it. A rename followed directly by OK sends the new code, and clearing the code after leaving the name sends a blank. Finally, after a saved entry, a code typed ahead of the next name survives even if it equals the previous generated one.

@@ -3,8 +3,10 @@
  * reads the page parameters "isKind" and "sparid", relabels the name field and hides the class,
  * code and pinyin inputs for kinds, then preselects the matching class. The OK handler gathers the
  * form data and sends it to the service proxy with AddUserDefined or UpdateUserDefined. The
- * callback then either calls Form.DoOk or clears the inputs and raises OnSaved. Leaving the name
- * field fills an empty pinyin field from the name.
+ * callback then either calls Form.DoOk or clears the inputs and raises OnSaved. The pinyin field
+ * follows the name: leaving the name field, or pressing OK after the name changed, rebuilds the
+ * code while it is blank or still the one built from the earlier name. A code typed by hand is
+ * kept.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
         /// </summary>
         public SaveEventHandler OnSaved;
         public delegate void SaveEventHandler();
+
+        /// <summary>
+        /// The pinyin code last built from the name, or empty when there is none. While the pinyin
+        /// input still holds this value, the code may be replaced.
+        /// </summary>
+        private string generatedPinyin = string.Empty;
+        /// <summary>
+        /// The trimmed name for which the pinyin code was last considered, whether or not the code
+        /// was rebuilt then.
+        /// </summary>
+        private string pinyinSourceName = string.Empty;
 
         public override void Initialize()
         {
@@ -48,6 +61,8 @@
             // Preselects the class whose "sparid" equals the page's "sparid"; with no match the
             // first class is shown.
             this.Form.ddpUserClass.SelectedIndex = FindUserClassIndex(PageParams.GetValue<string>("sparid"));
+            // Kinds have no pinyin code, so there is nothing to follow for them.
+            if (!isKind) RememberLoadedPinyin();
         }
 
         /// <summary>
@@ -92,6 +107,9 @@
         /// <param name="e"></param>
         internal void btnOKClick(object sender, EventArgs e)
         {
+            // OK can be triggered while the name still has the focus, so the code is brought up to
+            // date before the form data is gathered.
+            UpdateNamePYBeforeSave();
             IHashObject param = this.Form.SaveData();
             // Kinds are always saved with sparid 0; other entries take the chosen class value.
             param["sparid"] = PageParams.GetValue<bool>("isKind") ? 0 : this.Form.ddpUserClass.Value;
@@ -120,6 +138,9 @@
             this.Form.edtUserCode.Text = "";
             this.Form.edtFullName.Text = "";
             this.Form.edtNamePY.Text = "";
+            // The next entry must not be compared with the name and code of the one just saved.
+            generatedPinyin = string.Empty;
+            pinyinSourceName = string.Empty;
 
             if (OnSaved != null) OnSaved();
         }
@@ -130,13 +151,65 @@
         }
 
         internal void DoFullNameLostFocus(object sender, EventArgs e)
+        {
+            // A blank code is filled here even when the name itself has not changed.
+            UpdateNamePY();
+        }
+
+        /// <summary>
+        /// 记录载入时的名称和拼音码
+        /// </summary>
+        private void RememberLoadedPinyin()
+        {
+            string name = TrimText(this.Form.edtFullName.Text);
+            string code = TrimText(this.Form.edtNamePY.Text);
+
+            pinyinSourceName = name;
+            // A loaded code equal to the one built from the loaded name follows a rename; any
+            // other code was chosen by someone and is treated as typed.
+            bool isGenerated = code != string.Empty
+                && code == TrimText(StringUtils.GetPinyinCode(name, false));
+            generatedPinyin = isGenerated ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// 保存前更新拼音码
+        /// </summary>
+        private void UpdateNamePYBeforeSave()
+        {
+            // With an unchanged name the input is saved as it stands, so a code the user cleared
+            // on purpose stays blank.
+            if (TrimText(this.Form.edtFullName.Text) == pinyinSourceName) return;
+            UpdateNamePY();
+        }
+
+        /// <summary>
+        /// 根据名称更新拼音码
+        /// </summary>
+        private void UpdateNamePY()
         {
             // Runs only when the pinyin input is shown, so kinds never get one.
             if (!this.Form.edtNamePY.IsVisible) return;
-            // A pinyin code the user typed is kept; only a blank or whitespace-only value is
-            // replaced with one built from the trimmed name.
-            if (this.Form.edtNamePY.Text.Trim() == string.Empty)
-                this.Form.edtNamePY.Text = StringUtils.GetPinyinCode(this.Form.edtFullName.Text.Trim(), false);
+
+            string name = TrimText(this.Form.edtFullName.Text);
+            string code = TrimText(this.Form.edtNamePY.Text);
+
+            pinyinSourceName = name;
+            // A pinyin code the user typed is kept; only a blank value or the code built from the
+            // earlier name is replaced.
+            if (code != string.Empty && code != generatedPinyin) return;
+
+            this.Form.edtNamePY.Text = StringUtils.GetPinyinCode(name, false);
+            // Read back from the input, so that any adjustment by the control is remembered too.
+            generatedPinyin = TrimText(this.Form.edtNamePY.Text);
+        }
+
+        /// <summary>
+        /// 去除首尾空格, null 视为空
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         public UserDefinedSetEditAction(UserDefinedSetEditForm form) : base(form) { }
